Outline points at negative pixel positions, such as the parts of a glyph below the baseline, go to the wrong pixel. Everything between -1 and 1 lands in column or row 0, and the fraction tested against the drawing-direction thresholds is mirrored, so the same shape renders differently below zero than above it. Negative positions should follow the same pixel grid and threshold rules as positive ones, for both lines and curves. The bitmap's reported origin must agree, so a minimum of -10.8 pixels gives -11, not -10. Results for non-negative positions, and the tag value, must stay as they are.

The cause is the integer cast. Both plotting methods turn a position into a pixel with (int)x and (int)y, which truncate toward zero. For positive positions that is the same as rounding down, but for negative ones it rounds up. Positions 0.4 and -0.4 therefore share pixel 0, which makes that pixel effectively two units wide, and every negative pixel is one too high.

The fraction has the matching flaw. It is taken as Math.Abs(x - (int)x), so -2.3 yields 0.3, the distance back toward zero. The thresholds care about where a sample sits inside its pixel, measured in the same direction everywhere; on the real grid -2.3 sits 0.7 of the way into pixel -3. The absolute value hides the sign but mirrors the position, so a comparison such as pixelY < 0.5 picks the opposite half of the pixel below zero.

Two line samples show the effect, taking the direction flags as they are after any inversion. Moving right and up at (4.3, -0.8), the present fractions are 0.3 and 0.8; the y test wants less than 0.5, so nothing is set. Rounded down, the row is -1 with fraction 0.2, and bit (4,-1) is set, just as (4.3, 4.2) sets (4,4). At (4.3, -0.4) in the same direction the present code sees 0.3 and 0.4 and sets (4,0), although the sample lies under row 0. With rounding down, the row is -1, the fraction is 0.6, and that sample is correctly rejected.

I use Math.Floor for the pixel index and subtract that index to get the fraction. The result can't be negative, so Math.Abs has no remaining purpose. Keeping the casts and subtracting one for negative values would need a special case for exact integers: -2.0 must stay in pixel -2 with fraction 0. Flipping the thresholds below zero would repair the fraction but still leave the index wrong. Rounding down fixes both at once, and the threshold numbers themselves stay untouched.

The origin has to move with the pixels. It currently casts the product and then divides integers, so MinX -150 with 72 units per inch and a divisor of 1000 gives -10. Once samples near that edge land in column -11, an origin of -10 would put them outside the bitmap's own corner. Flooring layer.MinX() * unitsPerInch / dlg gives -11, and it uses the same order of operations as the plotting methods, so the minimum and a point at the minimum round alike. A MinX of 150 gives 10 either way. Anyone who reads the origin will see it shift by one whenever the minimum is negative and not on a pixel boundary; code that positions the bitmap by that origin is probably helped, but that still has to be checked.

I leave the tag alone. It is a separate value derived from OffsetXValue, not from the outline's pixels, and nothing here suggests it must follow the grid. Its integer division also keeps the present behaviour for a zero divisor, which still throws there, so the comment about that needs to point at the tag.

One edge deserves care: a computed position a hair below zero now falls into pixel -1 with a fraction close to 1, where it used to fall into pixel 0 with a fraction close to 0. Truncation already treats every positive pixel boundary that way, so zero simply stops being an exception. In the curve method, the second up-and-right arm can't run, because the first accepts everything it would; I only keep its pixel arithmetic consistent.

Tests should pin a shape rendered above zero and the same shape shifted down by whole pixels, expecting the same bits shifted by the same amount, once with lines and once with curves. They should also pin the origin for minima of -150 and 150, an exact negative boundary such as -2.0, and an all-positive outline whose bits do not change.

@@ -40,14 +40,15 @@
         var b = new MonochromeBitmap(resolution, scale);
 
         // Divisor in every design-to-pixel conversion: pixel = design * unitsPerInch / dlg. It is
-        // an integer, so a zero value throws on the integer divisions below.
+        // an integer, so a zero value throws on the integer division for the tag below.
         var dlg = layer.Zoom2();
         var unitsPerInch = b.ExactWidth();
 
-        // The cast happens before the division, so the result is truncated toward zero. For
-        // example, MinX -150 with 72 units per inch and dlg 1000 gives -10800 / 1000 = -10.
-        b.OriginX((int)(layer.MinX() * unitsPerInch) / dlg);
-        b.OriginY((int)(layer.MinY() * unitsPerInch) / dlg);
+        // The origin is rounded down, like the pixels in the plot methods, so the lowest point
+        // never falls before it. For example, MinX -150 with 72 units per inch and dlg 1000 gives
+        // -10.8, so the origin is -11. The tag is truncated toward zero instead.
+        b.OriginX((int)Math.Floor(layer.MinX() * unitsPerInch / dlg));
+        b.OriginY((int)Math.Floor(layer.MinY() * unitsPerInch / dlg));
         b.Tag((int)(layer.OffsetXValue() * unitsPerInch) / dlg);
 
         // Grid fitting needs the setting and at least one option figure. All stems are aligned
@@ -226,7 +227,8 @@
     /// Converts a design point to pixels, then sets the pixel holding it only if the fractional
     /// parts pass thresholds picked by direction (f means x increased, u means y increased). For
     /// example, moving right and up, (10.3, 4.2) has fractions 0.3 &gt; 0.2 and 0.2 &lt; 0.5, so
-    /// bit (10,4) is set.
+    /// bit (10,4) is set. Positions are rounded down to their pixel, so in the same direction
+    /// (10.3, -0.8) has fractions 0.3 and 0.2, and bit (10,-1) is set.
     /// </summary>
     private static void PlotLinePoint(MonochromeBitmap a, double b, int g, double i, double r, bool f, bool u)
     {
@@ -240,21 +242,24 @@
         var x = i * b / g;
         var y = r * b / g;
 
-        // Math.Abs keeps negative coordinates comparable: -2.3 truncates to -2 with fraction 0.3.
-        var pixelX = Math.Abs(x - (int)x);
-        var pixelY = Math.Abs(y - (int)y);
+        // Rounding down keeps one grid on both sides of zero: -2.3 lies in pixel -3 with fraction
+        // 0.7.
+        var column = (int)Math.Floor(x);
+        var row = (int)Math.Floor(y);
+        var pixelX = x - column;
+        var pixelY = y - row;
         if (u && f)
         {
             if (pixelX > 0.2 && pixelY < 0.5)
             {
-                a.SetBit((int)x, (int)y);
+                a.SetBit(column, row);
             }
         }
         else if (u && !f)
         {
             if (pixelX > 0.3 && pixelY > 0.5)
             {
-                a.SetBit((int)x, (int)y);
+                a.SetBit(column, row);
             }
         }
 
@@ -262,12 +267,12 @@
         {
             if (pixelX < 0.7 && pixelY < 0.5)
             {
-                a.SetBit((int)x, (int)y);
+                a.SetBit(column, row);
             }
         }
         else if (!u && !f && pixelX < 0.9 && pixelY > 0.5)
         {
-            a.SetBit((int)x, (int)y);
+            a.SetBit(column, row);
         }
     }
 
@@ -286,24 +291,26 @@
         var x = i * b / g;
         var y = r * b / g;
 
-        var pixelX = Math.Abs(x - (int)x);
-        var pixelY = Math.Abs(y - (int)y);
+        var column = (int)Math.Floor(x);
+        var row = (int)Math.Floor(y);
+        var pixelX = x - column;
+        var pixelY = y - row;
         if (u && f)
         {
             if (pixelX > 0.2 && pixelY < 0.3)
             {
-                a.SetBit((int)x, (int)y);
+                a.SetBit(column, row);
             }
             else if (pixelX > 0.5 && pixelY < 0.3)
             {
-                a.SetBit((int)x, (int)y + 1);
+                a.SetBit(column, row + 1);
             }
         }
         else if (u && !f)
         {
             if (pixelX > 0.5 && pixelY > 0.5)
             {
-                a.SetBit((int)x, (int)y);
+                a.SetBit(column, row);
             }
         }
 
@@ -311,12 +318,12 @@
         {
             if (pixelX < 0.7 && pixelY < 0.5)
             {
-                a.SetBit((int)x, (int)y);
+                a.SetBit(column, row);
             }
         }
         else if (!u && !f && pixelX < 0.6 && pixelY > 0.5)
         {
-            a.SetBit((int)x, (int)y);
+            a.SetBit(column, row);
         }
     }
 
